During a security settings upload, listeners are told the settings were updated even after a parameter whose read failed and whose value never changed. Announce an update only after a parameter has really been read and adjusted, so that nobody reacts to stale values.

Each pass of the loop in Execute calls ReceiveFromDevice and, when it succeeds, stores the block in TransportValue and calls Device.AdjustProperty. When it fails, only NetworkBrokenError is handled, by returning. Any other failure falls out of the if/else and reaches the shared check at the bottom, which only asks whether the network is broken. It is not, so Device.InvokeSecuritySettingsUpdated runs although neither TransportValue nor the property was touched. The existing comment says as much: the call happens after every entry, "read or not".

I will make both failure branches move on to the next entry with continue once the NetworkBrokenError case has been ruled out. The shared call at the bottom is then reached only after a successful read, and its own network check stays as it is. Copying the call into both success branches would also work, but it would duplicate the check. Raising the event once after the loop would be a larger change: the early return on a network break would skip it, and parameters already adjusted would go unannounced.

Suppose all seven entries are handled, the network holds, and two reads fail for some other reason. Today InvokeSecuritySettingsUpdated runs seven times; afterwards it runs five times. If the first three entries succeed and the fourth hits NetworkBrokenError, there are three calls both before and after, because that path still returns at once. If every read fails without a network break, the count drops from seven to zero. A subscriber that treats the event as a sign that the upload has finished would notice this, so the subscribers still have to be checked.

The file header and the comment above the call both describe the old rule, so they need new wording. A test should pin down that a failed read, through hwParam.Compound as well as through deviceParam, raises no notification while the following entry is still read, and that a successful read still raises exactly one.

@@ -2,8 +2,8 @@
  * Reads a fixed list of security-related parameters from the device, one request each, and stores
  * each received register block as that property's transport value before passing the property to
  * Device.AdjustProperty. A network break ends the upload at once, while other read failures only
- * skip that parameter. InvokeSecuritySettingsUpdated is called after every parameter handled while
- * the network is intact.
+ * skip that parameter. InvokeSecuritySettingsUpdated is called after every parameter that was read
+ * and adjusted while the network is intact; a skipped parameter does not trigger it.
  */
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Business.Properties;
@@ -37,11 +37,14 @@
                     if (!ReceiveFromDevice(hwParam.Compound, out value))
                     {
                         // A broken network ends the whole upload, while any other read failure
-                        // skips only this entry.
+                        // skips only this entry. Nothing was adjusted then, so the update
+                        // notification below is skipped as well.
                         if (Status.Error.Is<NetworkBrokenError>())
                         {
                             return;
                         }
+
+                        continue;
                     }
                     else
                     {
@@ -63,6 +66,9 @@
                         {
                             return;
                         }
+
+                        // Not read, so there is no update to announce.
+                        continue;
                     }
                     else
                     {
@@ -70,8 +76,8 @@
                         Device.AdjustProperty(deviceParam);
                     }
                 }                
-                // Called after every entry, read or not, while the network is intact, so it can
-                // run up to seven times per upload.
+                // Reached only for an entry that was read and adjusted. It is called once for each
+                // of them while the network is intact, so it can run up to seven times per upload.
                 if (!Status.Error.Is<NetworkBrokenError>())
                     Device.InvokeSecuritySettingsUpdated();
             }
